Closing the ad reward popup before its opening animation has finished lets the two animations fight: the panel can grow back while it should be shrinking, and leftovers can disturb the next opening. Asking it to close twice can even shut a popup that was just reopened. Closing should always shrink the panel cleanly, and every opening should start fresh, whatever was tapped before.

The entrance has two stages: the scale overshoots to startScale, and only then does a completion callback settle it at realScale and fade the dim image up to fadeAmount. OnHide knows nothing about that. It switches the image off and starts a scale tween towards endScale on the same transform, leaving the entrance alive. DOTween does not cancel an older tween because a newer one has the same target, so both write the scale, and the entrance callback still fires in the middle of the close.

Suppose the first stage and the close each take 0.3 seconds and the close begins at 0.1. The entrance completes at 0.3 and launches the realScale tween and the fade, while the close runs until 0.4. For that last tenth the newer tween pulls the panel back up, and then the popup vanishes from the wrong size. If the fade also lasts 0.3 seconds it goes on until 0.6, so a popup reopened at 0.45 has its dim image driven by the old fade during the new entrance. With the new lines, the close at 0.1 kills the entrance, its callback never runs, and the panel only shrinks until 0.4.

A repeated close is a separate path to trouble. With a close time of 0.2 seconds and calls at 0 and 0.1, the first tween deactivates the object at 0.2, but the second is still running and deactivates it again at 0.3. A popup reopened at 0.25 therefore shuts itself. I want the second call to do nothing while a close is active. Simply killing and restarting would also leave one callback, but each extra tap would prolong the close. Keeping the tween itself and asking whether it is active is safer than a boolean, which would stay set if the tween were killed from elsewhere.

Stopping the tweens belongs at the start of both OnShow and OnHide, before the scale is reset or the image is switched off. I considered doing it in OnDisable, but if a parent were deactivated during a close, that would kill the callback that turns the popup off, and the popup would come back with its parent. The kill must not complete the tweens, because completing them would run the very callbacks I want to suppress. Both targets need it, since the fade belongs to the image and not to the transform. Any other tween aimed at these two objects would be stopped as well; there is probably none, but that should be checked.

Nothing changes for code that holds the popup, such as the public warningAds field in UIGamePlayHandle: OnShow keeps its signature, and an undisturbed open or close plays as before. A test should close during the first stage and check that the scale never heads for realScale, then close twice, reopen after the first close ends, and check that the popup stays active.

@@ -63,10 +63,12 @@
     /// <summary>
     /// Scale is reset to zero so each open starts from nothing. The OutBack ease overshoots to
     /// startScale, then the completion callback settles at realScale and fades the dim image from
-    /// alpha 0 to fadeAmount, all on unscaled time.
+    /// alpha 0 to fadeAmount, all on unscaled time. Tweens left from an earlier open or close are
+    /// stopped first, so they cannot disturb this entrance.
     /// </summary>
     public void OnShow()
     {
+        StopTweens();
         base.transform.localPosition = Vector3.zero;
         base.transform.localScale = Vector3.zero;
         imgBlack.gameObject.SetActive(value: true);
@@ -77,10 +79,32 @@
             imgBlack.DOFade(GameSupport.GameSupportUI.fadeAmount, GameSupport.GameSupportUI.timeFade).SetUpdate(isIndependentUpdate: true);
         });
     }
+
+    private Tween hideTween;
+
+    /// <summary>
+    /// Kills the panel and dim image tweens without completing them, so none of their completion
+    /// callbacks run.
+    /// </summary>
+    private void StopTweens()
+    {
+        transform.DOKill();
+        imgBlack.DOKill();
+    }
+    /// <summary>
+    /// Stops whatever is left of the entrance, then shrinks the panel to endScale and deactivates
+    /// the popup. A call made while a close is already running is ignored, so only one completion
+    /// callback can ever deactivate the popup.
+    /// </summary>
     private void OnHide()
     {
+        if (hideTween != null && hideTween.IsActive())
+        {
+            return;
+        }
+        StopTweens();
         imgBlack.gameObject.SetActive(false);
-        transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(isIndependentUpdate: true).OnComplete(delegate
+        hideTween = transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(isIndependentUpdate: true).OnComplete(delegate
         {
             base.gameObject.SetActive(false);
         });
